A physical layer reports its parent sub-stack and its position there, but managed code has no ready way to ask whether two layers belong to the same sub-stack or lie directly next to each other. A position means nothing outside its own sub-stack, so comparing the numbers alone gives wrong neighbours. Managed callers should be able to ask both questions of any physical layer. The interface that COM callers are built against must keep its identifier and layout.

The interface ends with GetParentStack and GetStackPosition, and those two calls are all it offers about placement. Each is fine alone, but a position only has meaning relative to the sub-stack it was counted in. Anyone who wants to know whether two layers touch has to fetch both parents, compare them, fetch both positions and compare those too. The easy mistake is to skip the parent step, because nothing on GetStackPosition says that its result is local to one sub-stack.

Take two layers in one sub-stack at positions 2 and 3. Today the caller gets the two integers and must draw the conclusion; with the new calls, IsInSameStackAs and IsAdjacentTo both answer true. Now put the second layer at position 3 of a different sub-stack. The integers are still 2 and 3, so a comparison of positions alone wrongly calls them neighbours, while both new calls answer false. Positions 2 and 4 in one sub-stack give true for the first question and false for the second.

The obvious home would be two more members on the interface, and I decide against it. The header comment says the vtable is built from the declared members in declaration order, and the summary warns that callers depend on the layout. Even appending at the end would extend a published contract under an unchanged Guid, and a newer caller could then reach for a slot that an older object lacks. A member with a body would probably take a slot as well. CMP_PhysicalLayer supplies these members and ICMP_DielectricLayer extends the interface, so bodiless additions would also force work onto implementers.

Extension methods in a separate static class avoid all of that. They use only GetParentStack and GetStackPosition, they apply to every interface derived from ICMP_PhysicalLayer, and the class is marked ComVisible(false) so that COM sees nothing new. The price is that COM callers do not get the convenience, which is acceptable because the gap I am closing is for managed code. I also want the header and the interface documentation to say where such helpers belong, so the next person is not tempted to add a slot.

Some cases need care. Two layers without a parent must not count as sharing one, so a null parent answers false before any reference comparison. I compare parents by reference, since the question is whether it is the same sub-stack and not an equal one; this relies on GetParentStack returning the same object for the same sub-stack, which probably holds but still has to be checked in the implementations. A layer compared with itself is in the same sub-stack but at distance 0, so it is not adjacent. The subtraction is done in long, because extreme int positions could otherwise overflow. I deliberately avoid words such as above or below, because the interface does not say in which direction positions grow.

A test should pin down the pairs above, in both argument orders, plus two layers with no parent and a layer against itself. It should also cover int.MinValue against int.MaxValue in one sub-stack, which must answer false without throwing. Adjacency assumes that neighbouring physical layers carry consecutive positions; that is the natural reading of a stack position, but it deserves confirmation against a real sub-stack.

@@ -3,6 +3,9 @@
  * orientation and a position in a parent sub-stack. For an IUnknown interface the runtime builds
  * the vtable only from members declared in that interface, in declaration order. So the
  * object-level members are repeated first and the layer members follow them.
+ *
+ * Questions that managed code asks about two layers are answered by extension methods in a
+ * separate class after the interface, so that they take no slot in the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,9 @@
 /// The Guid is the interface identifier that QueryInterface matches. Changing it, or moving any
 /// member below, breaks callers built against the current layout.
 /// </summary>
+/// <remarks>
+/// Helpers for managed code belong in <see cref="CMP_PhysicalLayerPlacement"/>, not here.
+/// </remarks>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("8BB90CC9-D25F-4A17-85A8-6DF21A0E6E06")]
@@ -54,3 +60,32 @@
     ICMP_SubStack GetParentStack();
     int GetStackPosition();
 }
+
+/// <summary>
+/// Compares the placement of two physical layers. COM callers do not see this class.
+/// </summary>
+[ComVisible(false)]
+public static class CMP_PhysicalLayerPlacement
+{
+    /// <summary>
+    /// True if both layers have the same parent sub-stack. Layers without a parent share none.
+    /// </summary>
+    public static bool IsInSameStackAs(this ICMP_PhysicalLayer argLayer, ICMP_PhysicalLayer argOther)
+    {
+        ICMP_SubStack parentStack = argLayer.GetParentStack();
+        return parentStack != null && ReferenceEquals(parentStack, argOther.GetParentStack());
+    }
+
+    /// <summary>
+    /// True if both layers have the same parent sub-stack and their positions differ by one,
+    /// in either direction.
+    /// </summary>
+    public static bool IsAdjacentTo(this ICMP_PhysicalLayer argLayer, ICMP_PhysicalLayer argOther)
+    {
+        if (!argLayer.IsInSameStackAs(argOther))
+            return false;
+
+        long distance = (long)argLayer.GetStackPosition() - argOther.GetStackPosition();
+        return Math.Abs(distance) == 1;
+    }
+}
